Both water saturation calculations are tied to one empirical resistivity curve: the coefficient 2.2 and the powers 6.8 and -0.85 are literals in the formula. Someone whose core data gives a different fit cannot use either calculation without altering the source. Let the caller supply the coefficient and both powers when creating the calculator, with both calculations using them. Values the searches cannot work with (zero, negative, NaN or infinite) should be refused at creation with an argument error. Creating the calculator with no arguments must keep working and give today's results.

Both calculations solve the same relation for sw. The residual is 2.2 * (1 - sw^6.8) * sw^-0.85 + 1 - rate, and the answer is the sw where it reaches zero. The first calculation takes rate as Rt / Rxo and scans upward; the second takes rate as Rt * POR * POR * 4 and narrows an interval from two ends. The three curve numbers sit as literals in the scan, in both starting values v1 and v2, and in both updates inside the narrowing loop.

Those numbers look like the result of a fit, so they probably hold for one set of samples rather than for every formation. Today a different fit means changing the same three numbers in five expressions. Missing one of them would be nasty: if a starting value used one curve and the loop another, the interval search would compare residuals that do not belong together and still hand back a plausible saturation.

I want the curve to belong to the calculator object. A constructor takes curveA, curveM and curveN, stores them in readonly fields, and a private Residual method is the only place that evaluates the formula. The alternative is to pass three more numbers to each calculation, but those already take several bare numeric arguments, and a longer run of them is easy to put in the wrong order. A curve also describes the rock, not a single reading, so setting it once per object matches how it would be used. Readonly fields mean it cannot change between two readings.

Because I declare a constructor with arguments, the implicit parameterless one would disappear, so I write it out explicitly. It leaves the field initialisers at 2.2, 6.8 and 0.85, and existing creation code keeps compiling. curveN is stored as a positive number and negated inside Residual, which gives exactly -0.85 for the default. The arithmetic keeps its order and stays in double, and the interval search still casts the result to float as it does now, so default results should not move.

The values need checking because the searches depend on the shape of the curve. The comment above the scan says the residual falls as sw grows, and the scan stops once it turns negative. With all three parameters positive, both 1 - sw^curveM and sw^-curveN are positive and falling between 0 and 1, so their product falls too and that promise holds. A negative coefficient would turn the slope round. A curveN of zero would make the residual finite at sw = 0, which breaks the comment's claim that 0 is never returned.

NaN and infinity need the same refusal. NaN makes every comparison false, so neither search would notice anything wrong. An infinite coefficient gives infinity times zero at sw = 1, which is again NaN in the starting v2. Writing the test as "not greater than zero, or infinite" catches all of these, and ArgumentOutOfRangeException carries the name of the offending parameter. I throw instead of returning a marker number because this is a mistake in setting up the object, not a reading without a solution.

Take Rt = 20, Rxo = 10 and eps = 0.01, so rate is 2. With the present literals the residual is about 0.022 at sw = 0.92 and about -0.089 at 0.93, so the scan returns about 0.93. The parameterless constructor gives the same. With the curve 1, 2, 1 the relation becomes (1 - sw^2) / sw = 1, whose root is about 0.618. The residual is about 0.029 at 0.61 and about -0.007 at 0.62, so the scan returns about 0.62. Today there is no way to ask for that second answer.

Some things I deliberately leave alone. The factor 4 belongs to turning Rt and POR into a ratio, not to the curve, so it stays fixed. At sw = 1 the residual is 1 - rate whatever the curve, so a ratio below 1 has no root under any parameters, and a custom fit does not alter that. The comment naming the power -0.85 does have to change, since the exponent is now a field.

A test should pin the default scan at about 0.93 and the custom one at about 0.62 for the inputs above. It should also check that passing 2.2, 6.8 and 0.85 explicitly matches the parameterless object in both calculations, for instance with Rt = 50 and POR = 0.1, which again gives a rate of 2. Finally, zero, a negative number, NaN and positive infinity in each position should throw with the right parameter name.

@@ -4,6 +4,43 @@
 {
     public class _天然气水合物饱和度计算测试
     {
+        // Curve solved for sw: rate = 1 + curveA * (1 - sw^curveM) * sw^(-curveN)
+        private readonly double curveA = 2.2;
+        private readonly double curveM = 6.8;
+        private readonly double curveN = 0.85;
+
+        public _天然气水合物饱和度计算测试()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的曲线参数,三个参数都必须为有限正数
+        /// </summary>
+        /// <param name="curveA">系数,默认2.2</param>
+        /// <param name="curveM">指数,默认6.8</param>
+        /// <param name="curveN">负指数的绝对值,默认0.85</param>
+        public _天然气水合物饱和度计算测试(double curveA, double curveM, double curveN)
+        {
+            // Positive values keep the residual falling as sw grows, which the searches rely on.
+            CheckCurve(curveA, "curveA");
+            CheckCurve(curveM, "curveM");
+            CheckCurve(curveN, "curveN");
+            this.curveA = curveA;
+            this.curveM = curveM;
+            this.curveN = curveN;
+        }
+
+        private static void CheckCurve(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        private double Residual(float sw, float rate)
+        {
+            return curveA * ((1 - Math.Pow(sw, curveM)) * Math.Pow(sw, -curveN)) + 1 - rate;
+        }
+
         /// <summary>
         /// 已知地层电阻率计算含水饱和度
         /// </summary>
@@ -15,13 +52,13 @@
         {
             // Scans sw upward from 0 in steps of eps and returns the first sw whose residual is
             // within eps, or the first past the root: the residual falls as sw grows, so it turns
-            // negative there. eps must be positive or sw never advances. At sw = 0 the power -0.85
+            // negative there. eps must be positive or sw never advances. At sw = 0 the power -curveN
             // is infinite, so 0 is never returned.
             float rate = Rt / Rxo;
             float sw = 0f;
             while (sw < 1)
             {
-                double b = 2.2 * ((1 - Math.Pow(sw, 6.8)) * Math.Pow(sw, -0.85)) + 1 - rate;
+                double b = Residual(sw, rate);
                 if (Math.Abs(b) < eps || b < 0)
                     return sw;
                 sw = sw + eps;
@@ -43,8 +80,8 @@
             float rate = Rt * POR * POR * 4;
             float sw1 = 0f;
             float sw2 = 1f;
-            float v1= (float)(2.2 * ((1 - Math.Pow(sw1, 6.8)) * Math.Pow(sw1, -0.85)) + 1 - rate);
-            float v2 = (float)(2.2 * ((1 - Math.Pow(sw2, 6.8)) * Math.Pow(sw2, -0.85)) + 1 - rate);
+            float v1 = (float)Residual(sw1, rate);
+            float v2 = (float)Residual(sw2, rate);
             
             while (Math.Abs(v1 - v2) > eps)
             {
@@ -53,14 +90,14 @@
                     float sw = sw1 + (sw2 - sw1) * step;
                     if (sw == sw1) break;
                     sw1 = sw;
-                    v1 = (float)(2.2 * ((1 - Math.Pow(sw1, 6.8)) * Math.Pow(sw1, -0.85)) + 1 - rate);
+                    v1 = (float)Residual(sw1, rate);
                 }
                 else
                 {
                     float sw = sw2 - (sw2 - sw1) * step;
                     if (sw == sw2) break;
                     sw2 = sw;
-                    v2 = (float)(2.2 * ((1 - Math.Pow(sw2, 6.8)) * Math.Pow(sw2, -0.85)) + 1 - rate);
+                    v2 = (float)Residual(sw2, rate);
                 }
             }
             return Math.Abs(v1) > Math.Abs(v2) ? sw2 : sw1;
